The log panel colours each row by its thread so that one thread's lines can be followed, but in a busy log that is hard work. Other threads' lines stay just as prominent, and the only way to the thread's next line is to scroll and compare colours.

Let F4 single out the selected row's thread by fading all other rows, and let F4 on that thread, or with no thread selected, switch this off. F7 and F8 should go to the previous and next line of the thread. Dropping another file onto the panel should end the following.

The grid's only help for following a thread today is colour. LogsGrid_LoadingRow reads ThreadId, reduces it modulo int.MaxValue and uses the result as an index into _fontColors for the row's foreground. That tells neighbouring lines apart, but every row has equal weight, and nothing in the key handling moves along a thread. With a dozen threads interleaved, the reader compares shades line by line.

Colour is also not an exact identity. A ThreadId of 3 gives index 3, and 2147483650 also gives index 3, so those two threads look the same. The palette behind _fontColors probably has few enough distinct shades that ordinary ids look alike too. Whatever singles out a thread therefore has to compare the full long value, not the colour or the reduced index. I put the reading of ThreadId into GetThreadId, which returns null for an item that is not a DataRowView or whose value is DBNull, and let both the colouring and the new behaviour use it.

I considered filtering the grid down to one thread. The view model already has a SQL command for narrowing what is listed, and a filter would take away the very context that makes an interleaved log worth reading: what the other threads did between two lines of this one. Fading keeps row positions as they are, which also matters because ShowSearchResult receives a row index. Hiding rows in the view could make those indexes point at the wrong line.

The state is one nullable long, _followedThread, where null means that nothing is followed. DimUnlessFollowed decides per row: if nothing is followed or the row's id equals the followed one, the local opacity is cleared, otherwise it is set to 0.25. I clear the value rather than set it to 1 so that any opacity a row style might supply still applies when following is off. With nothing followed, a row gets the foreground it gets now.

The grid probably virtualises its rows, so a row scrolled into view may arrive in a container that served another row before. The fading has to be decided each time a row loads, and before the early return for rows without a thread id; otherwise such a row could inherit the opacity of whatever the container showed last. That is why the call comes first in LogsGrid_LoadingRow. Rows without a ThreadId belong to no thread, so they fade along with the others while one is followed.

Rows already realised do not load again just because a key is pressed, so FollowThread also walks the item indexes and updates each one that has a container. Asking the grid to refresh its items would reach the same rows, but it rebuilds the containers and can lose the keyboard focus, which is a poor result for a feature driven from the keyboard. ContainerFromIndex is the better lookup than going by item, since it does not have to search for the item first.

Take four rows with thread ids 7, 12, 7 and DBNull, the first one selected. At present they show in their colours and F4 does nothing in this handler. With the new behaviour F4 follows 7: the first and third rows keep full opacity, and the second and fourth drop to 0.25. F8 then selects the third row, and another F8 finds no further line of thread 7 and leaves the selection there. F7 goes back to the first. F4 on a row of thread 7 restores all four, while F4 on the second row would switch to following 12.

Ids 3 and 2147483650 show why the full value matters. Both rows still get colour index 3 as before, but following 3 compares 2147483650 with 3, finds them different and fades that row. The sharing of a colour remains, yet it no longer misleads anyone who is following a thread.

F7 and F8 work along the followed thread if there is one, and otherwise along the thread of the selected row, so stepping is useful without fading. Preferring the followed thread helps after a search hit lands on some other thread's line: F8 from there returns to the next line of the thread of interest. If no row is selected, SelectedIndex is -1, so a forward step starts at index 0 and a backward step starts at -2 and ends at once. The target is scrolled into view and laid out before ShowSearchResult gets it, because a row far away may have no cell to focus yet. The column is the current one, or the first if there is none; I take ShowSearchResult's column to be a display position, which still has to be checked for reordered columns.

For the keys I stay with function keys in DockPanel_KeyDown, next to F5. Arrow keys with a modifier would be more suggestive, but the grid handles arrows itself and the panel's handler would not receive them. Holding F4 repeats the key event and would make the rows flicker between the two states, so repeats are ignored for it. For F7 and F8 repeating is welcome, since it walks quickly along the thread.

A followed id means nothing in another log and would leave most or all of its rows faded. After a dropped file has been opened, following ends; if OpenFile throws, the old choice stands. A file opened by some other route in the view model does not pass through this handler, but one F4 on a row of an unfollowed thread switches to that thread, and a second clears it. Running the SQL command keeps the followed thread on purpose, because the ids probably still refer to the same log.

A test on an STA thread with a small DataTable should pin down the opacity of each row before F4, after it and after the second F4, including a DBNull row and the pair 3 and 2147483650. It should also cover F7 and F8 at both ends of the list and with no selection, and a row scrolled into view while a thread is followed. The panel is still resolved from the container and registered under its "Logs" entry as it is now, since its constructor and public methods keep their signatures.

@@ -2,6 +2,8 @@
  * Code-behind of the log panel, bound to a LogViewModel. Entering and leaving the panel subscribe
  * and unsubscribe the view model, grid rows are coloured by thread, F3, F5 and Enter run the
  * search and SQL commands, a dropped file is opened, and a search hit selects its grid cell.
+ * F4 follows the thread of the selected row by dimming all other rows, F7 and F8 step to the
+ * previous and next line of that thread.
  */
 using System.Data;
 using System.Linq;
@@ -19,6 +21,11 @@
 {
     private readonly LogViewModel _logViewModel;
     private readonly FontColors _fontColors = new();
+
+    // Opacity of the rows that do not belong to the followed thread.
+    private const double DimmedOpacity = 0.25;
+    // Null while no thread is followed.
+    private long? _followedThread;
 
     public LogView(LogViewModel logViewModel)
     {
@@ -49,14 +56,17 @@
     /// </summary>
     private void LogsGrid_LoadingRow(object sender, DataGridRowEventArgs e)
     {
-        if (e.Row.Item is not DataRowView row || row["ThreadId"] is System.DBNull) return;
+        // Comes first, as a reused row container may still carry the opacity of another row.
+        DimUnlessFollowed(e.Row);
+        if (GetThreadId(e.Row.Item) is not { } threadId) return;
         // ThreadId is read as a long and reduced modulo int.MaxValue to fit the int indexer. For
         // example, 2147483650 becomes 3.
-        e.Row.Foreground = new SolidColorBrush(_fontColors[(int)(System.Convert.ToInt64(row["ThreadId"]) % int.MaxValue)]);
+        e.Row.Foreground = new SolidColorBrush(_fontColors[(int)(threadId % int.MaxValue)]);
     }
 
     /// <summary>
-    /// Selects the row found and puts the focus on the matching cell.
+    /// Selects the row found, by a search or by a step along a thread, and puts the focus on the
+    /// matching cell.
     /// </summary>
     private void ShowSearchResult(int row, int column)
     {
@@ -64,6 +74,58 @@
         var cell = LogsGrid.GetCell(row, column);
         // No cell is focused when GetCell returns null.
         cell?.Focus();
+    }
+
+    private static long? GetThreadId(object? item)
+    {
+        if (item is not DataRowView row || row["ThreadId"] is System.DBNull) return null;
+        return System.Convert.ToInt64(row["ThreadId"]);
+    }
+
+    private void DimUnlessFollowed(DataGridRow row)
+    {
+        if (_followedThread == null || GetThreadId(row.Item) == _followedThread)
+            row.ClearValue(UIElement.OpacityProperty);
+        else
+            row.Opacity = DimmedOpacity;
+    }
+
+    /// <summary>
+    /// Dims the rows of all threads but the given one; null shows every row normally again.
+    /// </summary>
+    private void FollowThread(long? threadId)
+    {
+        _followedThread = threadId;
+        // Rows without a container get their opacity in LogsGrid_LoadingRow.
+        for (var i = 0; i < LogsGrid.Items.Count; i++)
+        {
+            if (LogsGrid.ItemContainerGenerator.ContainerFromIndex(i) is DataGridRow row) DimUnlessFollowed(row);
+        }
+    }
+
+    private void ToggleFollowedThread()
+    {
+        var threadId = GetThreadId(LogsGrid.SelectedItem);
+        FollowThread(threadId == _followedThread ? null : threadId);
+    }
+
+    /// <summary>
+    /// Goes to the nearest line of the followed thread, or else of the selected row's thread,
+    /// above (-1) or below (1) the selected row.
+    /// </summary>
+    private void MoveWithinThread(int step)
+    {
+        var threadId = _followedThread ?? GetThreadId(LogsGrid.SelectedItem);
+        if (threadId == null) return;
+        for (var i = LogsGrid.SelectedIndex + step; i >= 0 && i < LogsGrid.Items.Count; i += step)
+        {
+            if (GetThreadId(LogsGrid.Items[i]) != threadId) continue;
+            // The row needs a container before one of its cells can take the focus.
+            LogsGrid.ScrollIntoView(LogsGrid.Items[i]);
+            LogsGrid.UpdateLayout();
+            ShowSearchResult(i, LogsGrid.CurrentColumn?.DisplayIndex ?? 0);
+            return;
+        }
     }
 
     private void DockPanel_KeyDown(object sender, KeyEventArgs e)
@@ -78,6 +140,17 @@
         if (e.Key == Key.F5)
         {
             _logViewModel.SqlCommand.Execute();
+        }
+
+        // Holding F4 down must not switch the dimming on and off.
+        if (e.Key == Key.F4 && !e.IsRepeat)
+        {
+            ToggleFollowedThread();
+        }
+
+        if (e.Key is Key.F7 or Key.F8)
+        {
+            MoveWithinThread(e.Key == Key.F7 ? -1 : 1);
         }
     }
 
@@ -98,6 +171,8 @@
             var dragFileList = (string[]?)e.Data.GetData(DataFormats.FileDrop);
             if (dragFileList == null) return;
             _logViewModel.OpenFile(new System.IO.FileInfo(dragFileList.First()));
+            // The followed thread belongs to the previous log.
+            FollowThread(null);
         }
         catch
         {
